Gate obstacles do not match the gate's rectangle. On long gates the outermost ones stop short and leave walkable gaps at both ends, while on square or nearly square gates they stick out past the edges. A closed gate should be blocked along its whole length without gaps.

Each obstacle has a radius of half the short side plus half a unit, so its centre belongs half a short side in from the end of the rectangle. The last pair instead sits a full short side in, because the offset is half the length minus the whole short side. On a 20 by 4 gate that puts it at ±6 with radius 2.5, so cover ends at 8.5 while the gate ends at 10. On a 4 by 4 gate the same formula gives -2, and the circles reach 4.5 from the centre although the edge is at 2.

Taking off half the short side corrects both. The 20 by 4 gate gets its last pair at ±8, reaching 10.5, and the 4 by 4 gate gets 0, so the pair rests on the centre and reaches 2.5. The half unit of overlap past the ends is just the margin already built into the radius. Enlarging the radius would also close the ends, but it would push the blocked area out across the short side too.

Moving the last pair outwards is not safe by itself, because the count truncates the length ratio. A 15 by 4 gate has a ratio of 3.75, which becomes 3: the centre and one pair. With that pair at ±5.5, its circles start at 3 while the centre one ends at 2.5, which opens a hole inside the gate. Rounding up gives 4, which becomes 5 under the odd-count rule, so the centres are 0, ±4 and ±5.5 and no two neighbours are further apart than the short side. Whole ratios such as 10 by 2 still give 5.

The branch for gates longer in z has the same two faults and needs the same treatment, and the comment giving ±3 for 10 by 2 has to say ±4. A test should pin down the offsets for 10 by 2, 15 by 4 and 4 by 4 in both orientations, and check that the circles cover the long side from end to end. Some gates will carry two more obstacles than today, which is probably negligible in cost.

@@ -110,8 +110,9 @@
 			radius = (rect.height+1f)/2f;
 			
 			// An odd count keeps the centre plus pairs: 1 is raised to 3, and an even count gets
-			// one more. Example, 10 by 2: count 5, radius 1.5.
-			int count = (int)(rect.width/rect.height);
+			// one more. Example, 10 by 2: count 5, radius 1.5. The ratio is rounded up so that
+			// neighbours are never further apart than the short side; 15 by 4 also gives 5.
+			int count = Mathf.CeilToInt(rect.width/rect.height);
 			if( count == 1)
 				count += 2;
 			
@@ -130,12 +131,12 @@
 			
 			for( int i = 1 ; i < count ; i+=2 )
 			{
-				// The last pair goes to half the length minus the short side, and earlier pairs
-				// step out by the short side. For 10 by 2, the first pair sits at ±2 and the last
-				// pair at ±3.
+				// The last pair goes to half the length minus half the short side, so its circles
+				// reach just past the ends of the rect, and earlier pairs step out by the short
+				// side. For 10 by 2, the first pair sits at ±2 and the last pair at ±4.
 				if( i == (int)(count-2) )
 				{
-					float extra = rect.width/2f-rect.height;
+					float extra = (rect.width-rect.height)/2f;
 					navMeshObstacle[i].transform.localPosition = new Vector3(extra, 0f, 0f);
 					navMeshObstacle[i+1].transform.localPosition = new Vector3(-extra, 0f, 0f);
 				}
@@ -150,7 +151,8 @@
 		else
 		{
 			radius = (rect.width+1f)/2f;
-			int count = (int)(rect.height/rect.width);
+			// Rounded up for the same reason as in the branch above.
+			int count = Mathf.CeilToInt(rect.height/rect.width);
 			if( count == 1)
 				count += 2;
 			
@@ -170,7 +172,7 @@
 			{
 				if( i == (int)(count-2) )
 				{
-					float extra =rect.height/2f-rect.width;
+					float extra = (rect.height-rect.width)/2f;
 					navMeshObstacle[i].transform.localPosition = new Vector3(0f, 0f, extra);
 					navMeshObstacle[i+1].transform.localPosition = new Vector3(0f, 0f, -extra);
 				}
